The simple font resource that is built up glyph by glyph can only be written to. Once a name and width have been added under a code, the resource cannot say which code a name got, or how wide a run of codes is, so anything laying out text has to keep a second set of books.

Let the resource turn a run of glyph names into codes and total the width of a run of codes. If any name is unknown, no codes are given; an unknown code is refused, not counted as zero. A name added twice resolves to its first code. Adding glyphs must work as before.

Today z0zfk takes a glyph name, a code and a width and passes all three on to fontEntry: the name goes in through an Add keyed by the code, and the width is stored at index code of the z0jdk collection. Nothing is kept on the resource itself. The information is all there at the moment of the call and then disappears into the entry, which is shaped for the PDF output and not for questions from layout code.

The need follows from that. Placing text in this font takes two answers: which bytes stand for these glyphs, and how far they advance. Both depend only on what z0zfk was given. z0ZzZzjqh hands out the codes, so it probably has some lookup of its own, but that helps only code that holds that object. The font resource is the natural place to answer, because it receives every name, code and width.

I considered reading the answers back out of fontEntry. The width collection is only ever assigned through its indexer here, and I would have to check what it yields for an index that was never set. If it gives zero, a code nobody added looks the same as a glyph with no advance. The name side is keyed by code, so finding a code from a name would mean scanning it for every glyph. A small record on the resource avoids both problems: a dictionary from name to code, and an array of 256 nullable widths, one slot for each possible Byte. A null slot means never added, and a width of 0 stays a real width.

Order matters inside z0zfk. The two calls on the entry stay first and unchanged, and the resource's own record is written after them. If the entry refuses a code, which an Add on an existing key probably does, the exception leaves before the record changes, so the two do not drift apart. z0ZzZzjqh calls this at most once per code, so a repeat is not an ordinary case anyway.

A name can arrive under two different codes. Both are valid, and both keep their widths, but the lookup has to choose one. I keep the first, so that a run converted early and the same run converted later give the same bytes. Names are compared ordinally, because PDF glyph names are case sensitive and "a" and "A" are different glyphs. A null name needs care too: the present code passes it straight to the entry, while a dictionary key may not be null. I skip the name record in that case, so that z0zfk raises no new exception, and still record the width.

As an example, take a font where z0ZzZzjqh has put its z0wsk name at code 0 with 500, and then "A" is added at 1 with 722 and "V" at 2 with 667. Under the present lines the entry holds all of that, but the resource has no member that turns "A", "V", "A" into bytes or says how long they are. Under the new lines TryGetCodes gives 1, 2, 1 and returns true, and MeasureCodes on those bytes returns 2111. The unit is whatever the widths were given in; scaling by font size is left to the caller, since this class knows nothing about size.

Failures differ between the two on purpose. A name that has not been added is an ordinary situation, because the caller may simply need to add it first, so TryGetCodes returns false. It fills a local array and assigns the out parameter only when every name has been found, so "A", "B" in the font above gives null and not a half-filled run. A code that was never added is a mistake in the caller, since the bytes cannot have come from this font. MeasureCodes therefore throws an ArgumentException naming the code, 3 for instance. Counting it as zero would quietly put the following text in the wrong place.

Nothing changes for existing callers. The signature of z0zfk is the same, the entry receives the same calls in the same order, and z0rf still returns that entry. I leave z0yf alone: its names are documented as having no effect, and feeding them into the new record would give that method a meaning it does not have now.

Tests should pin the run above with its codes and its total, an empty run giving an empty array and a width of 0, and an unknown name at the end of a run leaving the result null. They should also cover a name added under two codes resolving to the first while both codes still measure, a glyph added with width 0 being accepted, and an unknown code being refused.

@@ -1,7 +1,8 @@
 /*
  * A font resource built from a z0ZzZziah source, whose glyph names and widths are added one code
  * at a time, as z0ZzZzjqh does when it hands out codes. The entry returned by z0rf is created once
- * in the constructor and grows with each z0zfk call.
+ * in the constructor and grows with each z0zfk call. The resource also keeps its own record of
+ * what was added, so that a run of glyph names can be turned into codes and measured here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
     internal class z0ZzZznah : FontResourceBase
     {
         private readonly z0ZzZzkfh fontEntry = default(z0ZzZzkfh);
+        // The first code added for each glyph name, and the width added for each code. A null
+        // width means that the code has not been added.
+        private readonly Dictionary<String , Byte> codesByName = new Dictionary<String , Byte>( StringComparer.Ordinal );
+        private readonly Double?[] widthsByCode = new Double?[256];
         /// <summary>
         /// Adds a glyph name and its width for a character code.
         /// </summary>
@@ -66,6 +71,13 @@
             // entry's z0jdk collection. z0ZzZzjqh calls this at most once per code.
             this.fontEntry.z0zfk( ).z0zfk( ).Add(code, glyphName );
             this.fontEntry.z0jdk( )[code] = width;
+            // The resource's own record comes last, so a code that the entry refuses is not kept.
+            this.widthsByCode[code] = width;
+            // A name added again under another code keeps its first code.
+            if ( glyphName != null && !this.codesByName.ContainsKey( glyphName ) )
+            {
+                this.codesByName.Add( glyphName , code );
+            }
         }
         public z0ZzZznah( z0ZzZziah source )
             : base( false )
@@ -76,6 +88,25 @@
             this.fontEntry = new z0ZzZzlah( fontName , z0ZzZzdgh.z0zfk( fontName , new PdfName( z0ZzZzgzg.z0ddk ) ) , new PdfFontDescriptor( source.z0wf( ) ) );
         }
         /// <summary>
+        /// Turns a run of glyph names into the codes added for them. Returns false, with codes set
+        /// to null, when any name in the run has not been added.
+        /// </summary>
+        public bool TryGetCodes( IList<String> glyphNames , out Byte[] codes )
+        {
+            codes = null;
+            var result = new Byte[glyphNames.Count];
+            for ( var index = 0 ; index < result.Length ; index++ )
+            {
+                var name = glyphNames[index];
+                if ( name == null || !this.codesByName.TryGetValue( name , out result[index] ) )
+                {
+                    return false;
+                }
+            }
+            codes = result;
+            return true;
+        }
+        /// <summary>
         /// The body is empty, so the names passed in have no effect on this resource.
         /// </summary>
         protected override void z0yf( IDictionary<Int32 , String> names )
@@ -83,5 +114,23 @@
         }
         public override z0ZzZzzgh z0rf( ) =>  this.fontEntry;
         public override bool z0tf( ) =>  false;
+        /// <summary>
+        /// Returns the total width of a run of codes, in the unit of the widths given to z0zfk.
+        /// A code that has not been added is refused, since it has no width to count.
+        /// </summary>
+        public Double MeasureCodes( Byte[] codes )
+        {
+            var total = 0D;
+            foreach ( var code in codes )
+            {
+                var width = this.widthsByCode[code];
+                if ( !width.HasValue )
+                {
+                    throw new ArgumentException( "No glyph has been added for code " + code + "." , nameof( codes ) );
+                }
+                total += width.Value;
+            }
+            return total;
+        }
     }
 }
